When a diagram has inferred connectors or pins, the tree view silently leaves them out while the list view still includes them in its totals. The two views then disagree, and nothing tells the user why or which children are missing. For each kind of child that is not fully present in the tree, the list view should also say how many are in the tree and name the inferred ones, cutting a long run of names short with a count of the rest. Existing totals, tree contents and the list view of fully shown diagrams must stay as they are.

The disagreement comes from two pieces of code in the same class that look at the same child lists differently. In Export_ToTreeView, the local function exportItem passes a child on only if it is a Connective and its IsInferredObject is false. In Export_ToListView, the connector and pin rows simply print Connectors.Count and Pins.Count. The comments beside both spots admit the mismatch, but those comments are for developers, and the person looking at the two views never reads them.

A small example shows it. Take a diagram with four pins named 1, 2, 3 and 4, where 3 and 4 are inferred. Today the tree export runs for pins 1 and 2 only, while the list view says "Pin Count" is 4. A user comparing the two has to guess whether the tree is stale, the count is wrong, or something is being hidden on purpose.

The first question is which view should give way. Dropping inferred items from the totals would make the numbers match, but it would change what "Connector Count" and "Pin Count" mean and would hide the inferred children even more thoroughly. Putting inferred children into the tree would undo a deliberate choice. I leave both behaviours alone and have the list view explain the gap between them, since it already presents facts about the diagram as name and value rows.

With the four pins above, the list view still shows "Pin Count" as 4, followed by "Pins in Tree" with 2 and "Inferred Pins" with "3, 4", assuming each pin's short descriptor is its designator, which is probably so. Each total now sits directly above the rows that account for it. The connectors get the same pair of rows under their own label, independently of the pins, so a diagram with only inferred pins gains nothing on the connector side.

The explanation is only worth having if it can't drift from what the tree really does. If I repeated the inferred test in the list code, a later change to the tree rule would leave the list view confidently wrong. So the decision moves into one static predicate, IsExportedToTree, and both exportItem and the new counting code ask it. The predicate keeps the present condition exactly: the item must be a Connective, and IsInferredObject must equal false.

That makes the cast in exportItem safe. The predicate returns true only for a Connective, so casting the item afterwards cannot fail, and a null or foreign item still falls through without any export, as it does under the current pattern match. The order stays connectors first and then pins, because the two ForEach calls after the local function are untouched.

The counting needs some state while it walks a list: how many children the tree receives, how many are inferred, and the names collected so far. I put that in a small private nested class, ChildBreakdown, which fills itself from a ConnectiveList through ForEach, the traversal the export code already relies on. The alternative is several captured locals inside Export_ToListView, repeated for connectors and pins, which is harder to read and invites the two halves to diverge.

Items that are not Connective deserve a moment. The tree ignores them and the total counts them, so they are part of the gap, yet calling them inferred would be false. The breakdown therefore counts an item as inferred only when it is a Connective that the shared rule rejects. If a list ever holds a foreign item, the "in Tree" row appears because the numbers differ, and the inferred row appears only if there is really something inferred to name. I doubt this occurs in practice, but the rows stay truthful if it does.

The extra rows appear only when the number in the tree differs from the list's Count. A diagram whose connectors and pins are all in the tree has nothing to explain, and a pair of rows repeating the total would just be noise. It also means such a diagram shows exactly the rows it shows now, and so does one with no children at all, since zero equals zero.

For the names I use GetState_ShortDescriptorString, which this class already overrides and which is therefore available on any Connective. What a connector or pin returns there lives in their own classes and still has to be checked; a short designator is the likely answer. An empty result would leave a stray comma in the row and tell the user nothing, so in that case the name falls back to GetState_TreeDescriptorString, the longer description meant for the same sort of display.

A list view value is a single line of text, and a large part can have hundreds of inferred pins. Joining every name would produce a cell nobody can read. I cap the names at ten and state how many remain. With twelve inferred connectors named C1 to C12 in that order and no others, the rows read "Connector Count" 12, "Connectors in Tree" 0, and "Inferred Connectors" with C1 to C10 separated by commas and then "and 2 more". With exactly ten inferred connectors the remainder is zero, so all ten names appear with no suffix.

Names follow the order of the child list and are not deduplicated. If two inferred pins share a name, both are printed, because each is a separate child and dropping one would make the names fall short of the gap they explain. Sorting them again would also put the row out of step with the order in which the tree walks the same list.

Anything that reads the list view by row label keeps working, since the five existing labels and their values are unchanged and keep their relative order. Code that reads rows by position would see "Pin Count" or "UniqueIdName" move down when a gap exists; I think that is unlikely for a display export, but it is worth a quick check. Placing the new rows at the end would avoid the question at the cost of separating the explanation from the number it explains, and I prefer them together. The cost is one extra walk over each child list whenever the list view is filled, which is negligible.

Tests should pin down the agreement first: for a mix of ordinary and inferred children, the "in Tree" value equals the number of children whose tree export is called. Beyond that, I want a diagram without inferred children to produce no new rows, a case where only one of the two lists has a gap, the boundary at ten and eleven inferred names, and a child with an empty short descriptor. A list holding an item that is not a Connective is worth one case too, to prove it is never reported as inferred.

@@ -3,8 +3,11 @@
  * source, unique id name, and two child lists: connectors and pins. Subclasses supply the object
  * kind and a factory. Replicate uses the factory and then CopyTo, which copies this object's
  * fields and deep-copies every connector and pin, re-pointing each copy at the new owner.
- * Navigation invalidation and tree export run over both child lists.
+ * Navigation invalidation and tree export run over both child lists. The tree leaves out inferred
+ * children; where it does, the list view says how many children the tree has and names the
+ * inferred ones.
  */
+using System.Collections.Generic;
 using System.IO;
 using RT_Messager;
 using RT_Workspace;
@@ -25,6 +28,10 @@
    // a design diagram in a source variant
     internal abstract class DiagramHierarchyObject : Connective
     {
+        // The most inferred children named in one list view value; any further ones are only
+        // counted, so that the value stays readable on a single line.
+        private const int MaxInferredNames = 10;
+
         /// <summary>
         /// Called from the base constructor, so an override runs before the subclass constructor
         /// body and must not depend on subclass fields.
@@ -41,6 +48,53 @@
         public ConnectiveList Pins { get; private set; }
         public string UniqueIdName { get; private set; }
         public string Source { get; private set; }
+
+        /// <summary>
+        /// Splits one child list the way the tree export does: children that are exported to the
+        /// tree and inferred children that are left out. Items that are not Connective belong to
+        /// neither group.
+        /// </summary>
+        private sealed class ChildBreakdown
+        {
+            private readonly List<string> InferredNames = new List<string>();
+
+            public int InTreeCount { get; private set; }
+            public int InferredCount { get; private set; }
+
+            public ChildBreakdown(ConnectiveList aChildren)
+            {
+                aChildren.ForEach(AddItem);
+            }
+
+            private void AddItem(object item)
+            {
+                if (IsExportedToTree(item))
+                {
+                    InTreeCount++;
+                }
+                else if (item is Connective lWSMObject)
+                {
+                    // A Connective that the tree does not take is always an inferred one.
+                    InferredCount++;
+                    if (InferredNames.Count < MaxInferredNames)
+                    {
+                        InferredNames.Add(GetChildDisplayName(lWSMObject));
+                    }
+                }
+            }
+
+            // The names are in child list order, and equal names are repeated.
+            public string GetInferredText()
+            {
+                string lText = string.Join(", ", InferredNames);
+                int lUnnamedCount = InferredCount - InferredNames.Count;
+                if (lUnnamedCount > 0)
+                {
+                    lText += " and " + lUnnamedCount.ToString() + " more";
+                }
+                return lText;
+            }
+        }
 
         public DiagramHierarchyObject(Connective aDocument) : base(aDocument)
         {
@@ -127,6 +181,17 @@
             return LogicalDesignator;
         }
 
+        // The short descriptor of a child, or its tree descriptor when the short one is empty.
+        private static string GetChildDisplayName(Connective aChild)
+        {
+            string lName = aChild.GetState_ShortDescriptorString();
+            if (string.IsNullOrEmpty(lName))
+            {
+                lName = aChild.GetState_TreeDescriptorString();
+            }
+            return lName;
+        }
+
         // used after each document compile or recompile
         public override void InvalidateForNavigation()
         {
@@ -147,6 +212,15 @@
             Pins.ForEach(processItem);
         }
 
+        /// <summary>
+        /// The one rule for which child items the tree gets. The list view relies on it too, so
+        /// that what it reports about the tree matches what the tree export does.
+        /// </summary>
+        private static bool IsExportedToTree(object item)
+        {
+            return item is Connective lWSMObject && lWSMObject.IsInferredObject == false;
+        }
+
         public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode)
         {
             // The node text is the bare logical designator; the kind string appears only in
@@ -156,14 +230,11 @@
 
             void exportItem(object item)
             {
-                if (item is Connective lWSMObject)
-                {
-                    // Inferred children are left out of the tree, though they still count in the
-                    // list view totals.
-                    if (lWSMObject.IsInferredObject == false)
-                    {
-                        lWSMObject.Export_ToTreeView(treeView, moduleNode);
-                    }
+                // Inferred children are left out of the tree, though they still count in the
+                // list view totals, and the list view names them.
+                if (IsExportedToTree(item))
+                {
+                    ((Connective)item).Export_ToTreeView(treeView, moduleNode);
                 }
             }
 
@@ -172,6 +243,23 @@
             return moduleNode;
         }
 
+        /// <summary>
+        /// Explains the gap between a child total and the tree. Adds nothing when every item of
+        /// the list is in the tree.
+        /// </summary>
+        private static void AddTreeGapParameters(ITree listView, string aChildrenLabel, ConnectiveList aChildren)
+        {
+            ChildBreakdown lBreakdown = new ChildBreakdown(aChildren);
+            if (lBreakdown.InTreeCount == aChildren.Count) return;
+
+            BasicUtils.AddListViewParameter(listView, aChildrenLabel + " in Tree", lBreakdown.InTreeCount.ToString());
+            // The gap can also come from items that are not Connective, which have no name to show.
+            if (lBreakdown.InferredCount > 0)
+            {
+                BasicUtils.AddListViewParameter(listView, "Inferred " + aChildrenLabel, lBreakdown.GetInferredText());
+            }
+        }
+
         public override void Export_ToListView(ITree listView)
         {
             base.Export_ToListView(listView);
@@ -179,9 +267,12 @@
             BasicUtils.AddListViewParameter(listView, "Logical Designator", LogicalDesignator);
             // Only the file name part of Source is shown, not the full path.
             BasicUtils.AddListViewParameter(listView, "Source", Path.GetFileName(Source));
-            // These counts include inferred items, which the tree view hides.
+            // These counts include inferred items, which the tree view hides. Each count is
+            // followed by the rows that account for its hidden items, if it has any.
             BasicUtils.AddListViewParameter(listView, "Connector Count", Connectors.Count.ToString());
+            AddTreeGapParameters(listView, "Connectors", Connectors);
             BasicUtils.AddListViewParameter(listView, "Pin Count", Pins.Count.ToString());
+            AddTreeGapParameters(listView, "Pins", Pins);
             BasicUtils.AddListViewParameter(listView, "UniqueIdName", UniqueIdName);
         }
     }
